The continuous payment recovery settings are taken from the dynamic config once, the first time anything asks for them, and then stay fixed for the life of the container. If the config changes and a player signs out and back in, or another player signs in, recovery settings still carry the old on/off flag and interval until the application restarts. Each new sign-in should get recovery settings that match the config as it stands then, and they should stay steady while that scope lives. Code that resolves the settings outside a signed-in scope must keep working.

The registration for PaymentRecoverySettings builds the object from two dynamic config values, payments:continuous_recovery_enabled and payments:continuous_recovery_interval, and marks it SingleInstance. The lambda therefore runs once per container, at the first resolve, and every later resolve gets that same object. The comment above it admits as much: later config changes do not reach it.

That lifetime is at odds with its surroundings. The header says most services here live once per "Authenticated" scope, and the event stream service registered just before is one of them. A new sign-in gives those services a fresh start, yet the recovery settings carry on from whichever sign-in happened to ask first. The cause is only the lifetime: the lambda reads the right keys, but it is never run again.

An example shows the effect. Suppose the config holds true and 30 when the settings are first resolved. The object is built with true and 30. The config then changes to false and 60, and a second sign-in opens a new scope. Under the present registration the second scope receives the first object, so it still sees true and 30. With one instance per lifetime scope, the lambda runs again in the second scope and gives false and 60, while the first scope, if still alive, keeps true and 30.

The obvious candidate is to copy the neighbours and use InstancePerMatchingLifetimeScope("Authenticated"). It gives the right freshness, but it is stricter than today's behaviour: a resolve from the root container, or from any scope not nested in an "Authenticated" one, would start to throw. A single instance can be resolved from anywhere at present, so I don't want to take that away without knowing that nobody relies on it. InstancePerLifetimeScope refreshes per sign-in and still resolves everywhere.

Dropping the lifetime altogether, so that each resolve builds a new object, would also cure the staleness. It goes too far, though: two services in the same sign-in could then hold different flags or intervals simply because the config moved between their creation. One snapshot per scope is steadier, because everything resolved in the same scope shares one pair of values.

There is a subtlety with nested scopes. If something opens a child scope under the signed-in one and resolves the settings directly there, it gets its own snapshot, taken at that moment. A service that is itself tied to the "Authenticated" scope is built in that scope even when requested from a child, so its dependencies come from the signed-in scope and it sees the shared snapshot. I accept the first case, since a short-lived child reading the current config is harmless compared with reading values from an earlier sign-in.

The root container is the other edge. A resolve there still succeeds, and the root keeps its instance for as long as the container lives, just as now. That means a container-wide service that takes these settings in its constructor would still hold old values. The consumers are probably the recovery services, which belong to a sign-in, but it still has to be checked that no singleton captures the settings. This is a limit of any singleton consumer and not something this registration can solve.

I also want the reading of the config in one small private method that takes an IDynamicConfig and returns the settings. Today the lambda resolves IDynamicConfig twice, once for each value. Now that the lambda runs for every scope, it makes sense to resolve the config once and read both values from that object, so the flag and the interval clearly come from the same source. The two keys move to named constants with their text unchanged, because whatever supplies the config depends on those exact strings. The value types stay bool and int, and the constructor arguments keep their order.

Two comments become false and have to follow. The header lists the recovery settings among the container-wide objects, and the remark at the registration says the values are read once and never again. Both should describe a snapshot per lifetime scope. The header's statement about the transaction status builder and the SKU stub remains correct, and I leave those two alone: the problem here is specifically about config values being frozen, and widening the change to them would need a reason of their own.

A test should use a container with a fake IDynamicConfig whose values can be altered. It should open one "Authenticated" scope, resolve the settings twice and check that both resolves return the same object, even if the config changes in between. It should then open a second "Authenticated" scope after the change and check that a different object comes back, carrying the new flag and interval. A last case should resolve the settings straight from the root container and confirm that this succeeds, since that is what separates the chosen lifetime from the stricter one.

@@ -2,8 +2,9 @@
  * Registers the payment pipeline: payment system and flow, popups, recovery services and monitor,
  * facelift payment-page services, purchase verification, and stub providers for settings popups,
  * SKU types and purchase observers. Most services live once per "Authenticated" scope. The
- * transaction status builder, the SKU stub and the recovery settings are container-wide, and the
- * remaining commands and builders are created per resolve. Register is virtual, so a derived
+ * transaction status builder and the SKU stub are container-wide. The continuous recovery
+ * settings live once per lifetime scope, so each sign-in takes its own snapshot of the dynamic
+ * config. The remaining commands and builders are created per resolve. Register is virtual, so a derived
  * module can replace or add registrations.
  */
 using Autofac;
@@ -43,6 +44,13 @@
 {
 	public class PaymentsModule : IModuleBootstrapper
 	{
+		#region Constants
+
+		private const string ContinuousRecoveryEnabledKey = "payments:continuous_recovery_enabled";
+		private const string ContinuousRecoveryIntervalKey = "payments:continuous_recovery_interval";
+
+		#endregion
+
 		#region Public methods
 
 		public virtual void Register(ContainerBuilder builder)
@@ -76,11 +84,12 @@
 			builder.RegisterType<PaymentPopups>().As<IPaymentPopups>().InstancePerMatchingLifetimeScope("Authenticated");
 			builder.RegisterType<PaymentSuccessPopupParametersBuilder>().As<IPaymentSuccessPopupParametersBuilder>();
 			builder.RegisterType<PaymentsEventStreamService>().InstancePerMatchingLifetimeScope("Authenticated");
-			// Both config values are read once, when the single instance is first resolved. Later
-			// config changes do not reach this object.
-			builder.Register(c => new PaymentRecoverySettings(c.Resolve<IDynamicConfig>().Get<bool>("payments:continuous_recovery_enabled"),
-			                                                  c.Resolve<IDynamicConfig>().Get<int>("payments:continuous_recovery_interval")))
-			       .SingleInstance();
+			// One snapshot of the config per lifetime scope: a new "Authenticated" scope reads the
+			// values again, and everything resolved in the same scope shares them. The lifetime is
+			// not tied to the "Authenticated" tag, so the settings can also be resolved outside
+			// such a scope.
+			builder.Register(c => CreatePaymentRecoverySettings(c.Resolve<IDynamicConfig>()))
+			       .InstancePerLifetimeScope();
 			// The facelift implementations fill the bonus-indicator, coin-cost and gems-page
 			// interfaces.
 			builder.RegisterType<PaymentPageFaceliftAfterPurchaseBonusIndicatorsService>()
@@ -116,5 +125,19 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		// Reads both values from the same config object. The result is a snapshot: config changes
+		// made afterwards show up only in settings created later.
+		private static PaymentRecoverySettings CreatePaymentRecoverySettings(IDynamicConfig config)
+		{
+			var isEnabled = config.Get<bool>(ContinuousRecoveryEnabledKey);
+			var interval = config.Get<int>(ContinuousRecoveryIntervalKey);
+
+			return new PaymentRecoverySettings(isEnabled, interval);
+		}
+
+		#endregion
 	}
 }
